The blur falls apart at the edges of its settings. When the source is small or Sample is high, the shrunken size reaches zero and the temporary render texture request fails. Sample is a public field and can be set from code outside its 0–8 inspector range, which yields a meaningless scale. Only the first intermediate buffer is marked bilinear, so the later passes may sample with point filtering. The effect also leaves the camera's source texture permanently switched to bilinear. The temporary textures and the source should be set up correctly for every pass, for any size and any Sample value.

OnRenderImage shrinks the source by shifting its width and height right by Sample. It asks RenderTexture.GetTemporary for a buffer of that size and runs pass 0 into it. Each iteration then runs pass 1 and pass 2 through fresh temporaries. Before the first pass it sets src.filterMode to Bilinear, and it sets tmp0.filterMode to Bilinear right after allocating that first buffer. Nothing else in the method touches filtering or sizes.

The sizes break first. With a 64x32 source, which the tests already render through the effect, Sample 6 gives 64 >> 6 = 1 and 32 >> 6 = 0. With Sample 8 both come out as 0. A zero-height temporary is not a valid render texture, so the blur fails instead of producing a one-texel result. The inspector's Range(0, 8) does not protect against this, and it does not protect code that sets Sample directly. The example program parses Sample straight from a command-line argument. A negative value is the worst case. C# masks the shift count to five bits, so 1 << -1 becomes int.MinValue and src.width >> -1 becomes width >> 31, which is 0. That gives a negative scale factor and a zero-sized buffer. A value above 8 just pushes the buffers toward zero faster.

The filtering is the second weakness. GetTemporary hands out pooled textures, and a pooled texture keeps whatever filter mode it last had. The code fixes tmp0's mode once, but both tmp1 allocations inside the loop take whatever they get. From the first iteration onward, pass 2 reads the output of pass 1, and the next pass 1 reads the output of pass 2. Both can therefore sample with point filtering, which turns a smooth blur into blocky steps at exactly the widened offsets the loop is trying to reach. The final Blit to dest reads one of those loop buffers too.

The third weakness is the permanent write to src.filterMode. The source is the camera's texture, and the effect only needs it bilinear while pass 0 reads it. Leaving it changed is a side effect that outlives the effect, and it matters when the effect is disabled or other code samples that texture later.

I want one place that makes an intermediate buffer valid for sampling, instead of repeating the filter assignment after each of the three allocations. A small private method, GetBlurBuffer, wraps GetTemporary with depth 0 and sets the filter mode to Bilinear every time. The tmp0 allocation and both tmp1 allocations in the loop go through it, so the separate tmp0.filterMode line is no longer needed. I considered putting the minimum-size clamp inside that method as well. But rtW and rtH are computed once and reused for every allocation, so clamping them where they are computed is clearer and keeps the helper's job to filtering.

For Sample I take a local copy clamped with Mathf.Clamp to 0..8, the same bounds the Range attribute already advertises, and use it for both the scale factor and the shifts. In-range values behave exactly as before: the shift, the scale and the _Sample value are unchanged, and so is the existing comment's example of Sample 2 on 1920x1080 giving 480x270. rtW and rtH then get Mathf.Max(1, …). For the source texture I remember its filter mode, set Bilinear for pass 0, and put the old mode back immediately after that Blit, since no later pass reads src. Mathf is in UnityEngine, which the file already imports.

Two worked examples. A 64x32 source with Sample 6 currently requests a 1x0 buffer and fails. With the change it gets a 1x1 buffer, _Sample is 1/64 times Spread, and the loop runs normally on that single texel. With Sample set to -1 from code, the current lines compute a scale of 1/int.MinValue and 0x0 buffers. The new lines clamp Sample to 0, so the blur runs at full resolution with _Sample equal to Spread, which is the nearest meaningful setting. For the default Sample 4 on the tests' 64x32 source, both versions use 4x2 buffers and the same shader values.

Each iteration's _Sample is still RTScaleFactor * Spread + t, so the comment about 1, 2, 3, 4 for scale 0.25 and Spread 4 stays true, as long as the clamped sample is used for RTScaleFactor. The else branch without a material does not touch filtering, so it needs nothing.

A test should render a 64x32 source with Sample 6 and with Sample 8 and expect no failure. It should set Sample to -1 and to 12 and check that the render completes. It should check that src.filterMode after OnRenderImage equals what it was before, for example Point. If the test harness allows it, it should check that every buffer handed out during the iterations reports Bilinear filtering. The existing call with a default effect and the case with Sample 1 and Iteration 2 should behave as before.

@@ -40,34 +40,52 @@
        
     }
 
+    // Every intermediate buffer is sampled by the next pass, so it has to be filtered
+    // bilinearly. GetTemporary may hand back a pooled texture that still carries another
+    // filter mode, so the mode is set on every buffer that is handed out.
+    RenderTexture GetBlurBuffer(int width, int height, RenderTextureFormat format)
+    {
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 0, format);
+        rt.filterMode = FilterMode.Bilinear;
+        return rt;
+    }
+
     void OnRenderImage(RenderTexture src, RenderTexture dest) {
 
         if (BlurMaterial != null)
         {
+            // Pass 0 reads the source bilinearly; its own filter mode is put back right after,
+            // so the camera texture is not left changed by the effect.
+            FilterMode srcFilter = src.filterMode;
             src.filterMode = FilterMode.Bilinear;
 
+            // Sample is public and can be set outside the inspector range; a negative or large
+            // shift would give a nonsense scale and a buffer of size 0.
+            int sample = Mathf.Clamp(Sample, 0, 8);
+
             // With Sample 2 the scale is 0.25, so a 1920x1080 source becomes 480x270.
-            float RTScaleFactor = 1.0f / (1 << Sample);
-            int rtW = src.width >> Sample;
-            int rtH = src.height >> Sample;
+            // Small sources keep at least one texel per side: 64x32 with Sample 6 becomes 1x1.
+            float RTScaleFactor = 1.0f / (1 << sample);
+            int rtW = Mathf.Max(1, src.width >> sample);
+            int rtH = Mathf.Max(1, src.height >> sample);
             BlurMaterial.SetFloat("_Sample", RTScaleFactor * Spread);
-            RenderTexture tmp0 = RenderTexture.GetTemporary(rtW, rtH, 0, src.format);
-            tmp0.filterMode = FilterMode.Bilinear;
+            RenderTexture tmp0 = GetBlurBuffer(rtW, rtH, src.format);
             //[0]
             Graphics.Blit(src, tmp0, BlurMaterial, 0);
+            src.filterMode = srcFilter;
 
             for (int t = 0; t < Iteration; t++)
             {
                 // Adding t widens the offset each round: scale 0.25 and Spread 4 give 1, 2, 3, 4.
                 BlurMaterial.SetFloat("_Sample", RTScaleFactor * Spread + t);
                 //[0] --> [1]
-                RenderTexture tmp1 = RenderTexture.GetTemporary(rtW, rtH, 0, src.format);
+                RenderTexture tmp1 = GetBlurBuffer(rtW, rtH, src.format);
                 Graphics.Blit(tmp0, tmp1, BlurMaterial, 1);
                 //release[0]
                 RenderTexture.ReleaseTemporary(tmp0);
                 tmp0 = tmp1;
                 // [1] -> [0]
-                tmp1 = RenderTexture.GetTemporary(rtW, rtH, 0, src.format);
+                tmp1 = GetBlurBuffer(rtW, rtH, src.format);
                 Graphics.Blit(tmp0, tmp1, BlurMaterial, 2);
                 RenderTexture.ReleaseTemporary(tmp0);
                 tmp0 = tmp1;
